Several assertions in the avatar animation tests fail with messages that say almost nothing. A failing half-body check reports only "Expected False", a missing scale target throws a bare KeyNotFoundException, and a wrong facing for pose 2048 gives just "Expected True". When one of these breaks, the message should say which avatar, pose and part are wrong and what was found instead.

Two tests pack their outcome into bare booleans. In the VR or unanimated test, hiding of the half-body HTML parts is checked with one `Assert.False` over `html.Find("leg").gameObject.activeSelf || html.Find("root").gameObject.activeSelf`. If either part is still active, xUnit reports only that it expected False, so the reader cannot tell whether the leg, the root or both were left on. If `Child` fails to build one of them, `Find` returns null and the test dies with a NullReferenceException that points at the assertion line rather than at the missing child. In the synced-frame test, `Assert.Equal(placed, d.transform.position == f.wp)` and the two `ContainsKey` comparisons fail with only bare Expected and Actual booleans, with no avatar id, pose or position in the output. `ip.scales[d.transform]` throws KeyNotFoundException when no scale target was set. The facing check for 2048 is a bare `Assert.True` on a magnitude and never shows the forward vector it got.

I keep every check and the exact condition it tests, and give each one a message. `Assert.True(bool, string)` and `Assert.False(bool, string)` are already part of xUnit, and the tests already use the same `Assert` class. I could switch the placement check to `Assert.Equal(f.wp, d.transform.position)`, but that changes the comparison from the `==` operator to `Equals`. That would tighten or loosen the test depending on how the vector type defines each, so I keep `==` inside `Assert.True` and put both positions in the message. For the HTML parts, I loop over "leg" and "root". Each part gets its own presence check and its own hidden check, and the message names the part and the `vr` and `animated` case. I also assert that the HTML body part itself exists first, so a null there fails with a clear message instead of surfacing later as a null dereference.

For scales, I check `ContainsKey` before indexing, the same way `positions` and `rotations` are queried. `scales` is indexed by the same transform, so it is probably the same dictionary type. The 2048 facing check moves into a small block that reads `forward` once and prints it on failure.

Take the case "u2", lp 2, animated. If a change made the avatar move straight to the frame position, today's output is "Assert.Equal() Failure Expected: False Actual: True". With messages it reads "u2 (lp=2) should not be placed at (1.0, 0.0, 1.0) directly, but is at (1.0, 0.0, 1.0)". For the VR case with the root left active, the message names HTML/root and vr=True, animated=True, where today it only says "Expected False".

No expected value changes. Every theory row passes or fails exactly as before, and the new guards only turn would-be exceptions into named assertion failures. Nothing outside the test class depends on these lines.

@@ -222,7 +222,13 @@
         Loaded(d);
         Assert.Equal((0f, ForceShowAvatarType.Show), (ik.solver.spine.minHeadHeight, d.forceShow));
         var html = d.GetAvatarBodyPart(AvatarBodyPartType.HTML);
-        Assert.False(html.Find("leg").gameObject.activeSelf || html.Find("root").gameObject.activeSelf);
+        Assert.True(html != null, "avatar has no HTML body part");
+        foreach (var part in new[] { "leg", "root" })
+        {
+            var t = html.Find(part);
+            Assert.True(t != null, $"HTML/{part} is missing from the avatar");
+            Assert.False(t.gameObject.activeSelf, $"half-body HTML/{part} should be hidden (vr={vr}, animated={animated})");
+        }
         Assert.Null(Rig(d).runtimeAnimatorController);
     }
 
@@ -246,11 +252,19 @@
         var f = new WsAvatarFrameJian { id = id, lp = lp, wp = new Vector3(1, 0, 1), wr = Quaternion.Euler(0, 90, 0), ws = new Vector3(2, 2, 2) };
         AvatarManager.Instance.RecieveWsAvatar(f);
         var ip = d.GetInterpolatControl();
-        Assert.Equal(placed, d.transform.position == f.wp);
-        Assert.Equal(!placed, ip.positions.ContainsKey(d.transform));
-        Assert.Equal(rotates, ip.rotations.ContainsKey(d.transform));
+        Assert.True(placed == (d.transform.position == f.wp),
+            $"{id} (lp={lp}) {(placed ? "should" : "should not")} be placed at {f.wp} directly, but is at {d.transform.position}");
+        Assert.True(!placed == ip.positions.ContainsKey(d.transform),
+            $"{id} (lp={lp}) {(placed ? "should not" : "should")} get a position target");
+        Assert.True(rotates == ip.rotations.ContainsKey(d.transform),
+            $"{id} (lp={lp}, animated={animated}) {(rotates ? "should" : "should not")} get a rotation target");
+        Assert.True(ip.scales.ContainsKey(d.transform), $"{id} (lp={lp}) got no scale target");
         Assert.Equal(f.ws, ip.scales[d.transform]);
-        if (lp == 2048) Assert.True((d.transform.forward - Vector3.right).magnitude < 1e-4f);
+        if (lp == 2048)
+        {
+            var forward = d.transform.forward;
+            Assert.True((forward - Vector3.right).magnitude < 1e-4f, $"lp=2048 should face +x at once, but forward is {forward}");
+        }
     }
 
     [Fact]
